Bim360IfcProperties only answers one question: which entities belong to a set of IFC GUIDs. There is no way to start from entity ids, such as a group of model objects, and learn which IFC GUIDs they belong to. Callers need that opposite lookup. Many entities carry no GUID themselves, so the answer for such an entity should be the GUID of its nearest ancestor that has one. Entities with no GUID anywhere above them contribute nothing, and so does everything when extraction stopped early. The returned GUIDs must be usable in the existing lookup, which must behave as it does today.

The class holds its data in a shape that suits one direction. The GUID strings sit in a sorted list, the entity ids sit in a parallel list at the same index, and a map from entity id to EntityLinks lets a match be widened to everything beneath it. That serves a caller who has GUIDs and wants entities. Bim360ModelLinker does exactly this when it passes a GUID set to IfcGuidsToEntityIDs and collects the ids in TempEntitySet.

Starting from an entity id, the same data gives no practical answer. The id list is ordered by GUID and not by id, so finding an id there means scanning it from one end to the other. Even then a small part with no GUID of its own yields nothing, although it belongs to an element that does have one. EntityLinks already has a nullable parent beside its children list, so the upward path is modelled; what is missing is a quick way from an id to its GUID and a public method that climbs.

I add a dictionary from entity id to GUID string, filled in the same loop that inserts into the two lists, and a public EntityIDsToIfcGuids that takes ids and adds to a collection supplied by the caller. That mirrors the shape of IfcGuidsToEntityIDs, so the two read as a pair and a caller can reuse its own set between calls. The strings are the very ones inserted into the sorted list, already passed through IfcGuid and ToString, so they can go straight back into the forward lookup without any conversion.

The cheaper-looking choice is to call IndexOf on the id list at every step up the chain. I reject it for two reasons. Each step costs a full scan, which adds up when the input is a large group of objects. It also gives an odd answer for an entity that carries two GUIDs, because the list is in GUID order and the scan finds the one that sorts first. The dictionary costs one entry per entity with a GUID and shares the strings that the list already holds.

Take an example where entity 10 has a GUID whose stored form I call A, entity 11 has parent 10, and entity 12 has parent 11. Today A leads to 10, 11 and 12, but holding 12 there is no call that leads to A. With the new method, an input of just 12 looks up 12 and finds no GUID, moves to 11 and finds none, moves to 10 and adds A. An input of 10 adds A at once, without climbing at all.

The climb stops at the first GUID it meets and does not gather every GUID up to the root. If 10 itself sits under an entity 1 with a GUID B, the answer for 12 is still A alone. That is the more useful result, because the topmost GUID probably stands for something as broad as a whole project and would turn up for almost every input. Feeding A back into the existing lookup also selects a far tighter group than B would.

One set of visited ids is shared across the whole call. If 12 and 13 are both children of 11, the walk from 12 visits 12, 11 and 10 and adds A. The walk from 13 visits 13, finds that 11 has been seen and stops. That is correct and not merely fast: an id visited earlier either led to a GUID that is already in the output or led to none. Each entity is therefore examined at most once per call, however many siblings the input contains.

The same set protects against bad parent data. If 5 names 6 as its parent and 6 names 5, with no GUID on either, the walk visits 5 and 6, fails to add 5 a second time and ends with nothing added. Without that check the loop would never finish. An id that is unknown to both maps also ends quietly: it has no GUID and no links, so the next step is null.

Two details of the source data need a decision. An entity may appear with more than one GUID, and I keep the first one read, since adding the same key twice would throw and break the mapping step. Both values still go into the sorted lists, so the forward lookup finds the entity under either of them. Several entities may also share one GUID. In that case a set receives it once, while a plain list could receive it once for each entity that carries it, which is in keeping with leaving the choice of collection to the caller.

Extraction can stop between the GUID step and the parent step, which leaves the new dictionary filled but the link map null. I return nothing in that state. Answering only for entities with their own GUID would look like a complete result while silently dropping everything that depends on an ancestor. It also matches what the comment on the link map says about the forward lookup, and that comment now has to mention both methods.

Nothing changes for existing callers. The insertions into the two lists keep their order and index, the new dictionary is only written beside them, and no existing signature is touched. The file header describes what the class offers, so it gains a sentence on the reverse direction, and the parent field gets a comment saying who follows it and what null means there.

Tests should pin down the direct hit, the climb through two levels, the nearest GUID winning over a higher one, siblings sharing an ancestor, a parent loop that ends, and an entity with two GUIDs reporting the first. The best single check is a round trip: for any entity that yields a GUID, passing that GUID to IfcGuidsToEntityIDs must give a set that contains the entity. A case cancelled before the parent step should leave the output empty.

@@ -4,7 +4,9 @@
  * first loads and maps the GUID attribute and then loads and maps the parent attribute. Each of
  * those steps runs on the thread pool behind a progress sub-notification, and extraction stops
  * early on cancellation or an empty GUID list. IfcGuidsToEntityIDs then binary-searches the sorted
- * GUID list and walks the child links to add every descendant of each match.
+ * GUID list and walks the child links to add every descendant of each match. EntityIDsToIfcGuids
+ * goes the other way: it walks the parent links up from each entity to the nearest one that has a
+ * GUID and adds that GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,16 @@
     List<string> _ifcGuids;
 
     List<int>                                                   _ifcGuidEntities;
+
+    /// <summary>
+    /// Filled by MapIfcGuids together with the two lists and holding the same strings; an entity that
+    /// has several GUIDs keeps the first one read.
+    /// </summary>
+    Dictionary<int, string>                                     _ifcGuidByEntity;
+
     /// <summary>
     /// Built by MapIfcParents; it stays null when extraction stops before the parent step, and then
-    /// IfcGuidsToEntityIDs adds nothing.
+    /// neither IfcGuidsToEntityIDs nor EntityIDsToIfcGuids adds anything.
     /// </summary>
     Dictionary<int, EntityLinks>                                _ifcEntityIdLinksMap;
 
@@ -130,6 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of IfcGuidsToEntityIDs: for each entity, adds its own GUID or else that of its nearest
+    /// ancestor that has one. The strings are in the form MapIfcGuids stores, so they can be passed
+    /// back to IfcGuidsToEntityIDs. An entity with no GUID anywhere up its parent chain adds nothing.
+    /// </summary>
+    public void EntityIDsToIfcGuids(IEnumerable<int> entityIds, ICollection<string> ifcGuidSet)
+    {
+        if (entityIds is null || _ifcGuidByEntity is null || _ifcEntityIdLinksMap is null)
+        {
+            return;
+        }
+
+        // Shared by all walks of this call: an entity seen before has already led to its GUID, or to
+        // none, so a later walk that reaches it can stop there.
+        var visited = new HashSet<int>();
+
+        foreach (var entityId in entityIds)
+        {
+            CollectNearestIfcGuid(entityId, visited, ifcGuidSet);
+        }
+    }
+
+    /// <summary>
+    /// Climbs the parent links until it finds a GUID, runs out of parents or reaches a visited entity;
+    /// the last case also ends the walk when parent links form a loop.
+    /// </summary>
+    void CollectNearestIfcGuid(int entityId, HashSet<int> visited, ICollection<string> ifcGuidSet)
+    {
+        int? current = entityId;
+
+        while (current.HasValue && visited.Add(current.Value))
+        {
+            if (_ifcGuidByEntity.TryGetValue(current.Value, out var ifcGuid))
+            {
+                ifcGuidSet.Add(ifcGuid);
+                return;
+            }
+
+            current = _ifcEntityIdLinksMap.TryGetValue(current.Value, out var links) ? links.parent : null;
+        }
+    }
+
     async Task ExtractIfcData(CancellationToken cancellation, IRootNotification notification,
                               Bim360PropertiesHandlerCommon bimPropertiesHandler)
     {
@@ -210,7 +261,12 @@
 
     protected class EntityLinks
     {
+        /// <summary>
+        /// Followed upward by EntityIDsToIfcGuids; null when the entity has no parent value. If it
+        /// has several, the last one read is kept.
+        /// </summary>
         public int?     parent;
+
         public List<int> children = new List<int>();
     }
 
@@ -223,6 +279,7 @@
     {
         _ifcGuids        = new List<string>(objectIfcGuids.Length);
         _ifcGuidEntities = new List<int>(objectIfcGuids.Length);
+        _ifcGuidByEntity = new Dictionary<int, string>(objectIfcGuids.Length);
 
         for (int i = 0; i < objectIfcGuids.Length; ++i)
         {
@@ -237,6 +294,12 @@
 
             _ifcGuids.Insert(index, ifcGuid);
             _ifcGuidEntities.Insert(index, entityId);
+
+            // The lists keep every GUID of an entity; the reverse map keeps only the first one read.
+            if (!_ifcGuidByEntity.ContainsKey(entityId))
+            {
+                _ifcGuidByEntity.Add(entityId, ifcGuid);
+            }
         }
     }
 
